The email service's polling pass lets one account's trouble spill onto the others. If checking one account throws, the rest of the pass is abandoned. Because the accounts come back in the same order every time, accounts after a consistently failing one may never be checked at all. The "attempt" number in failure entries is a single counter shared by all accounts, so any account's success resets it for every other account. Each account should be checked on every pass regardless of failures elsewhere, and its attempt count should reflect only its own consecutive failures.

The timer handler `tProcessEmails_Tick` reads `Bootstrapper.DefaultConfig` and walks `config.EmailAccounts.Select()`. For each account it sets `CurrentEmailAccountID` and calls `pe.CheckEmail`. A true result sets `_processEmailRetry` to zero. A false result increments it and writes "Email account N (attempt M): message" as an error. The whole loop sits inside a try/finally that clears `_processing`, and that sits inside the outer try/catch that logs `ex.Message` plus the stack trace.

The first weakness is the counter. `_processEmailRetry` is one `int` for the whole service instance, while the loop runs over several accounts. Take two configured accounts where account 1 fails on every pass and account 2 always succeeds. On pass one, account 1 logs "attempt 1" and account 2 sets the counter back to zero. On pass two, account 1 again logs "attempt 1", and so on indefinitely. The persistent failure never looks like more than a first attempt. The reverse also happens: if accounts 1 and 2 both fail, the first pass logs attempts 1 and 2, and the next pass logs 3 and 4. An account that has failed twice is reported as being on its fourth attempt. The number in the message is meant to tell an operator how long a particular mailbox has been failing, and today it does not.

The second weakness is more serious. Nothing inside the loop catches exceptions. If `pe.CheckEmail` throws for an account, control leaves the `foreach`, runs the finally, and lands in the outer catch. Only the bare exception text is logged, with no account ID and no attempt number. "Processing complete" is not written, and the remaining accounts are not checked in that pass. A `DataTable.Select()` with no arguments returns the rows in a stable order, so the same accounts come first every time. With accounts 1, 2 and 3, where account 1 throws on every pass, accounts 2 and 3 are never processed at all.

Both problems have the same cause: failure handling is done at the level of the whole pass, when it needs to be done per account.

For the counter, I replace the single `int` with a `Dictionary<int, int>` keyed by account ID that holds consecutive failed runs. An account with no entry is not currently failing. A failure increments its entry and returns the new value for the message. A success removes the entry and returns how many failures preceded it. That return value lets the service write one information entry when a failing account recovers ("Email account N processed again after K failed attempt(s)"). Without it, an operator who saw attempts 1 to 5 has no sign in the log that the problem cleared. This is the only new kind of entry, and it appears only for accounts that were failing.

I considered keeping the single counter and resetting it per account at the top of each iteration. That would make every failure read "attempt 1", which loses the information the message exists to carry. A dictionary is the smallest structure that keeps one count per account across passes. `System.Collections.Generic` is not imported yet, so the import has to be added.

For exceptions, each account's `CheckEmail` call gets its own try/catch inside the loop. A thrown exception is treated as a failed run for that account. It increments that account's count and is logged in the same shape as a false result: "Email account N (attempt M): " followed by the exception message and stack trace, as the outer catch writes them today. The loop then moves on to the next account, and "Processing complete" is written at the end of the pass as usual. The outer catch stays in place because reading `Bootstrapper.DefaultConfig` or calling `Select()` can still fail outside any single account. Its comment needs a small mend so it says it now covers only failures of the pass as a whole.

Since IDs are now remembered across passes, accounts removed from the configuration would otherwise keep stale entries for the life of the service. While walking the rows, the loop collects the IDs it saw into a `HashSet<int>`. After the loop, any dictionary key not in that set is dropped. This happens only when the loop finishes. If the config read itself throws, nothing is pruned, which is right because we learned nothing about which accounts exist.

The three operations on the dictionary (record a failure, record a success, forget removed accounts) go into small private methods next to the tick handler. Each one locks the dictionary. `System.Timers.Timer` raises `Elapsed` on pool threads, and the `_processing` flag is a plain check-then-set on a `bool`, so two ticks could in principle both get past it. I am not changing that guard here, but the dictionary should not be corrupted if it happens, and a lock on a private object costs nothing at a 15-second interval.

Some edge cases. An account that throws and then returns false on the next pass counts as two consecutive failures, which is what an operator would expect. An account that fails, gets removed, and is later re-added under the same ID starts again from zero, because pruning dropped its entry. A successful account with no entry produces no recovery message, since `TryGetValue` leaves the count at zero. `CurrentEmailAccountID` is still set before each check, exactly as before, and still holds the last account's ID after the pass.

The `ref config` argument stays as it is. The rows being enumerated come from the array `Select()` returned before the loop, so `CheckEmail` replacing `config` does not affect the enumeration, just as today. The names `ex` and `attempt` in the inner catch and the else branch are in sibling scopes and do not clash with the outer catch's `ex`.

Returning to the examples under the new lines: with account 1 always failing and account 2 always succeeding, account 1 logs attempts 1, 2, 3 on successive passes and account 2 logs nothing. With accounts 1, 2 and 3 and account 1 throwing, each pass logs "Email account 1 (attempt n): …" with the stack trace, then checks accounts 2 and 3, then writes "Processing complete". If account 1 later succeeds, one information entry reports the recovery and its count is cleared.

Callers outside the class are unaffected. The field was private, and no public member, event or constructor changes. The visible differences are all in the event log: attempt numbers are per account, exceptions name their account and number, later accounts keep being processed, and a recovery entry is written.

A test should drive `tProcessEmails_Tick` with a processor that fails or throws for chosen accounts. It should assert that the attempt numbers rise per account independently, that accounts after a throwing one are still checked in the same pass, and that the recovery entry appears once, carrying the previous count. It should also check that a removed account's count does not survive into a pass where the account is re-added.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -36,9 +37,11 @@
         System.Timers.Timer tProcessEmails;
 
         /// <summary>
-        /// Retry count for processing runs; it starts at zero for each service instance.
-        /// </summary>
-        int _processEmailRetry = 0;
+        /// Consecutive failed processing runs for each email account, keyed by account ID. A
+        /// success on one account does not clear another account's count, and the count of an
+        /// account that is no longer configured is dropped. Every service instance starts empty.
+        /// </summary>
+        readonly Dictionary<int, int> _processEmailRetries = new Dictionary<int, int>();
 
         /// <summary>
         /// Guards against overlapping runs; a tick that finds it already set does no work.
@@ -436,6 +439,58 @@
         }
 
         /// <summary>
+        /// Records a failed processing run for one account and returns how many runs in a row
+        /// have now failed for that account.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <returns></returns>
+        int RecordAccountFailure(int accountID)
+        {
+            lock (_processEmailRetries)
+            {
+                int attempts;
+                _processEmailRetries.TryGetValue(accountID, out attempts);
+                attempts++;
+                _processEmailRetries[accountID] = attempts;
+                return attempts;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count of one account after a successful run and returns how many
+        /// runs in a row had failed before it (zero when the account was not failing).
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <returns></returns>
+        int RecordAccountSuccess(int accountID)
+        {
+            lock (_processEmailRetries)
+            {
+                int attempts;
+                if (_processEmailRetries.TryGetValue(accountID, out attempts))
+                {
+                    _processEmailRetries.Remove(accountID);
+                }
+                return attempts;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure counts of accounts that are no longer configured.
+        /// </summary>
+        /// <param name="configuredAccountIDs"></param>
+        void ForgetRemovedAccounts(HashSet<int> configuredAccountIDs)
+        {
+            lock (_processEmailRetries)
+            {
+                foreach (int accountID in _processEmailRetries.Keys.Where(id => !configuredAccountIDs.Contains(id)).ToList())
+                {
+                    _processEmailRetries.Remove(accountID);
+                }
+            }
+        }
+
+        /// <summary>
         /// processing tick
         /// </summary>
         /// <param name="sender"></param>
@@ -458,22 +513,42 @@
                     _processing = true;
                     try
                     {
-                        // each account the server monitor saved, with its filters
+                        // each account the server monitor saved, with its filters; a failure or an
+                        // exception on one account is logged against that account and the pass
+                        // carries on with the next one
                         Persist config = Bootstrapper.DefaultConfig;
+                        HashSet<int> configuredAccountIDs = new HashSet<int>();
                         foreach (Persist.EmailAccountsRow account in config.EmailAccounts.Select())
                         {
+                            configuredAccountIDs.Add(account.ID);
                             CurrentEmailAccountID = account.ID;
-                            string errorMessage;
-                            if (pe.CheckEmail(ref config, account.ID, false, false, out errorMessage))
+                            try
                             {
-                                _processEmailRetry = 0;
+                                string errorMessage;
+                                if (pe.CheckEmail(ref config, account.ID, false, false, out errorMessage))
+                                {
+                                    int failedAttempts = RecordAccountSuccess(account.ID);
+                                    if (failedAttempts > 0)
+                                    {
+                                        this.EventLog.WriteEntry("Email account " + account.ID + " processed again after " + failedAttempts + " failed attempt(s)", EventLogEntryType.Information);
+                                    }
+                                }
+                                else
+                                {
+                                    int attempt = RecordAccountFailure(account.ID);
+                                    this.EventLog.WriteEntry("Email account " + account.ID + " (attempt " + attempt + "): " + errorMessage, EventLogEntryType.Error);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                _processEmailRetry++;
-                                this.EventLog.WriteEntry("Email account " + account.ID + " (attempt " + _processEmailRetry + "): " + errorMessage, EventLogEntryType.Error);
+                                // An exception counts as a failed run for this account only.
+                                int attempt = RecordAccountFailure(account.ID);
+                                this.EventLog.WriteEntry("Email account " + account.ID + " (attempt " + attempt + "): " + ex.Message + " " + ex.StackTrace, EventLogEntryType.Error);
                             }
                         }
+
+                        // accounts removed from the configuration keep no failure count
+                        ForgetRemovedAccounts(configuredAccountIDs);
 
                         this.EventLog.WriteEntry("Processing complete");
                     }
@@ -485,8 +560,9 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is logged along with the message, and the exception does not
-                // escape the tick.
+                // Only failures of the pass as a whole (such as reading the configuration) reach
+                // here; per-account failures are handled in the loop. The stack trace is logged
+                // along with the message, and the exception does not escape the tick.
                 this.EventLog.WriteEntry(ex.Message + " " + ex.StackTrace, EventLogEntryType.Error);
             }
         }
